In the SNK3.8 GotoMin test, a Request that breaks the test's own conditions (GiveBack flag not set, or Operating Current not above the minimum) only gets a description; the Request check is never marked failed. The current transition check also disappears from the report when the run stops early, and an error during the current measurement leaves the earlier GoodCRC pass standing as its verdict.

Every such outcome should carry an explicit result and a reason, for both checks. The current verdict should also state the minimum it was judged against, so that a reader can trust the report without the debug log.

The test has two checks: #1 for the Request and #2 for the sink's current after GotoMin. What interests me is what ends up in the report when things do not go the good way. In several of those situations the present code writes a description and no verdict, writes nothing at all, or leaves a verdict that belongs to an earlier step.

The first case is RequestMessageValidation. When the GiveBack flag is missing or not 1, when the Operating Current field is absent, or when the Operating Current is not above the minimum, it calls UpdateTestDesc and returns false. None of those branches calls UpdateTestResult. The verdict of check #1 is therefore whatever TesterPreChecks left there, which is probably a Pass, since the validation only runs after that method returns true. The text says one thing and the result another.

The second case is the missing check #2. The line that adds valSecTestResult sits inside the amsFind null check, reached only when the Request is valid and an SPR_PS_RDY sequence is found. In every other outcome the entry holds check #1 alone, and nothing tells the reader that the current was never measured. A missing row is easy to overlook, and it is the row this test exists for.

The third case is the measurement itself. After a sink-sent GoodCRC the code marks check #2 as Pass and then calls ValidateUUT_OperatingCurrent, which normally replaces that verdict. But that method catches every exception and only logs it. If reading the samples throws, the GoodCRC pass stays, and the report claims a good current transition that nobody measured. That is the worst of the three, because it is a false pass.

A concrete Request makes the first two visible. Take the GiveBack flag at 1, Operating Current raw value 100 and minimum raw value 100. The comparison is strict, so the present lines write that the Operating Current is not higher, return false, set no result, and check #2 never appears. Under the new lines check #1 becomes Fail with the same sentence, and check #2 is present as Manual, saying that the current transition is not checked because the Request check did not succeed.

For the good path, take Operating 150 and minimum 50. The minimum becomes 50 * 0.01, which is 0.5 A. A peak of 0.48 A passes and 0.52 A fails, before and after. What differs is the wording: the description now names 0.50A as the limit next to the measured min, max and avg. I also change "less than" to "not more than" in the pass text, because a peak of exactly 0.5 A passes as well and the old sentence is wrong for it.

I use Fail where the sink's own message is at fault and Manual where the check could not be carried out. The file already draws that line: a sink that does not answer with GoodCRC fails, while a GotoMin the tester never initiated gives Manual. A Request that does not meet the preconditions comes from the sink, so it is a Fail on #1. A missing SPR_PS_RDY sequence, an unusable Request seen from check #2, or an exception in our own code says nothing certain about the sink's current, so each of those is Manual.

The order of adding results matters too. At present valOneTestResult is added to testCaseResult before RequestMessageValidation has run. That is harmless while the validation only touches text, but once it can set Fail, a parent that combines verdicts at the moment of adding would miss it. I move the add after the validation, which is correct however AddTest works. It still comes before the SPR_PS_RDY search, so the first check keeps its place ahead of anything that call may put into testCaseResult.

For check #2, I could put an add and a Manual result into every branch of the present nesting, but four levels deep that invites the next forgotten branch. Instead I move the reaction to GotoMin into its own method, ValidateGotoMinResponse, which returns as soon as it has a verdict. ValidateGotoMin then adds the second result in exactly one place, at the end, whichever way the method came back. An exception thrown by one of the helper calls there still travels up as it does today; I leave that alone.

The minimum current is the other structural point. It lives in the minCur field, written only on success, and the existing comment admits that a failed validation leaves the value from an earlier entry. Nothing reads it in that case today, but that safety depends on the nesting I am taking apart. So the minimum becomes an out parameter of RequestMessageValidation, starts at 0 on every call, and is handed down to the measurement. No value can then cross from one entry to the next, and the field can go.

While separating the branches I notice that an absent minimum-current field falls into the same else as a minimum that is too high, and is described as "not higher". With the field missing there is nothing to compare, so that text misleads. I give it its own branch using the sentence the code already has for a missing Operating Current field, with the minimum field's name in it. Both are a Fail on check #1.

The two catch blocks need care. In RequestMessageValidation, retVal is set to true before the success description is composed, so an exception at that point returns true. The catch now resets it to false, marks the check Manual, and the current is not judged on a half-finished validation. In ValidateUUT_OperatingCurrent the catch sets Manual as well. Since that method now ends with a result on every path, I no longer set Pass for the GoodCRC alone; its description stays, so the reader still sees the index of the acknowledgement.

There are changes that people who read these reports will notice. Runs that showed a pass on check #1 beside a complaining description can now show a failure, and entries that had one check now have two. I should check how AddTest combines a Fail with a later Manual, so the overall verdict stays a Fail. It is also worth checking whether FindAMSForCheckID writes its own entry when it finds no SPR_PS_RDY sequence; if so, the Manual row is additional information, not a contradiction. The class name and its constructor stay as they are, and the test-list enum that carries the same name is unaffected.

Tests should pin down the verdict pairs. GiveBack at 0 gives Fail and Manual; 100 against 100 gives Fail and Manual; a missing minimum field gives Fail with the field named. A valid Request without SPR_PS_RDY leaves check #1 alone and gives Manual on #2. A measurement that throws after a good GoodCRC must give Manual and never Pass. For a minimum of 0.5 A, peaks of 0.48 and 0.5 pass, 0.52 fails, and all three descriptions contain 0.50A. Two entries in a row, a valid one followed by an invalid one, should show that the second never takes over the first one's minimum.

@@ -4,9 +4,10 @@
  * GoodCRC and keep its measured peak current at or below that minimum. PreConfigure reads the
  * capability-mismatch VIF field into giveBack, which is used only in description text. Validate
  * loops over the supported-PD-mode entries and calls ValidateGotoMin for each one. That method
- * runs TesterPreChecks and then RequestMessageValidation, which stores minCur.
- * ValidateUUT_OperatingCurrent reads minCur afterwards, and it is only reached after the Request
- * check succeeds.
+ * runs TesterPreChecks and then RequestMessageValidation, which hands back the minimum current.
+ * ValidateGotoMinResponse passes that value on to ValidateUUT_OperatingCurrent, and it is only
+ * reached after the Request check succeeds. ValidateGotoMin reports both checks even when the
+ * second one cannot be carried out.
  */
 using NorveVo.AMS_validation;
 using System;
@@ -155,18 +156,15 @@
         /// <summary>
         /// The first check (#1) covers the Request: TesterPreChecks fills requestMessage and
         /// CrcMessage by ref, then RequestMessageValidation checks the payload. The second check
-        /// (#2) runs only if both pass. It finds the GotoMin sequence, requires a sink-sent GoodCRC
-        /// for it, and then compares the measured current with minCur.
+        /// (#2) is carried out by ValidateGotoMinResponse only if both pass. Otherwise there is no
+        /// minimum to measure against, and the second check is reported as Manual with that reason.
         /// </summary>
         private void ValidateGotoMin(CurrentIterationDetails objCurentIterationDetailint, TestCaseHelper.PDTestResult testCaseResult, BringUpProcedure bringUpProcedure)
         {
             int iStAmsList = objCurentIterationDetailint.iStAmsList;
-            int iSPAmsList = objCurentIterationDetailint.iSPAmsList;
             TestCaseHelper.PDTestResult valOneTestResult = new TestCaseHelper.PDTestResult(string.Format("UUT {0} PD Message check", MsgType.Request.DeclaredName()), "TEST.PD.PROT.SNK3.8#1");
             TestCaseHelper.PDTestResult valSecTestResult = new TestCaseHelper.PDTestResult("UUT current transition check", "TEST.PD.PROT.SNK3.8#2");
-            int FindCheckid = 1;
-            int rprotocol = 0;
-            int gprotocol = 0;
+            double minOperCurrent = 0;
             bool isSnkRequest = false;
             PDMessage requestMessage = null;
             PDMessage CrcMessage = null;
@@ -179,62 +177,78 @@
                 valOneTestResult.UpdateTestDesc("Please check the Bring_up_Procedure");
                 valOneTestResult.UpdateTestResult(TestResult.Fail);
             }
+            if (isSnkRequest)
+            {
+                // A true result here also means minOperCurrent holds this Request's minimum current.
+                isSnkRequest = RequestMessageValidation(requestMessage, valOneTestResult, out minOperCurrent);
+            }
+            // The Request result is added only after its payload has been judged, so that
+            // testCaseResult receives the final verdict of the first check.
             testCaseResult.AddTest(valOneTestResult);
 
             if (isSnkRequest)
             {
-                // A true result here also means minCur now holds this Request's minimum current.
-                isSnkRequest =RequestMessageValidation(requestMessage, valOneTestResult);
-                if (isSnkRequest)
-                {
-                    // The returned sequence is used only as a null check that an SPR_PS_RDY
-                    // sequence exists in the range.
-                    AtomicMessageSequence amsFind = m_ObjPD2Helper.FindAMSForCheckID(testCaseResult, FindCheckid, objCurentIterationDetailint, out rprotocol, out gprotocol, AMSName.SPR_PS_RDY);
-                    if (amsFind != null)
-                    {
-                        GetDesiredAMS_Param getDeamsparam = new GetDesiredAMS_Param(iStAmsList, iSPAmsList, AMSName.GotoMin, SOP_TYPE.SOP, false, false, false);
-                        // When no completed GotoMin sequence is found, the second check is Manual,
-                        // since the tester did not start it.
-                        AtomicMessageSequence dAMS = m_ObjPD2Helper.GetDesiredAMS(getDeamsparam, true, 0, AMSStatus.OK, false, true);
-                        if (dAMS != null)
-                        {
-                            // Element 0 of the GotoMin sequence is the tester's GotoMin message,
-                            // whose global index drives the GoodCRC search.
-                            int attemptedglobalIndex = dAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                            PDMessage attemptedPDMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(attemptedglobalIndex);
-                            PDMessage FromCrcMsg = null;
-                            int fromcrc;
-                            bool hardReset;
-                             // This call goes to PDStateMachine and passes the sender flag of the
-                             // GotoMin message; its last argument is false, where SNK3.7 passes
-                             // true.
-                             FromCrcMsg = PDStateMachine.VerifyGoodCRCresponse(objCurentIterationDetailint.msgList, attemptedPDMsg.msgType, attemptedPDMsg.ActualGlobalIndex, attemptedPDMsg.IsTesterMsg, out fromcrc, out hardReset, false);
-                            // A returned GoodCRC counts only when it was not sent by the tester.
-                            if (FromCrcMsg != null && !FromCrcMsg.IsTesterMsg)
-                            {
-                                valSecTestResult.UpdateTestResult(TestResult.Pass);
-                                valSecTestResult.UpdateTestDesc(string.Format("UUT responded  GoodCRC message for GotoMin message at #{0}", FromCrcMsg.ActualGlobalIndex));
-                                // The current check updates the same result again, so its Pass or
-                                // Fail replaces the GoodCRC pass set just above.
-                                ValidateUUT_OperatingCurrent(FromCrcMsg, valSecTestResult);
-                            }
-                            else
-                            {
-                                valSecTestResult.UpdateTestResult(TestResult.Fail);
-                                valSecTestResult.UpdateTestDesc(string.Format("UUT failed respond GoodCRC message for GotoMin message #{0}", attemptedPDMsg.ActualGlobalIndex));
-                            }
-                        }
-                        else
-                        {
-                            valSecTestResult.UpdateTestResult(TestResult.Manual);
-                            valSecTestResult.UpdateTestDesc(string.Format("Tester failed to initiate {0} PD Message", MsgType.GotoMin.DeclaredName()));
-                        }
-                        // The second result is added only when an SPR_PS_RDY sequence was found;
-                        // otherwise the report holds only the Request check.
-                        testCaseResult.AddTest(valSecTestResult);
-                    }
-                }
-            }
+                ValidateGotoMinResponse(objCurentIterationDetailint, testCaseResult, valSecTestResult, minOperCurrent);
+            }
+            else
+            {
+                valSecTestResult.UpdateTestResult(TestResult.Manual);
+                valSecTestResult.UpdateTestDesc(string.Format("UUT current transition is not checked, because the {0} PD Message check did not succeed", MsgType.Request.DeclaredName()));
+            }
+            testCaseResult.AddTest(valSecTestResult);
+        }
+
+        /// <summary>
+        /// Finds the GotoMin sequence, requires a sink-sent GoodCRC for it, and then compares the
+        /// measured current with minOperCurrent (in amps). Every return leaves a verdict in
+        /// valSecTestResult; the caller adds that result to the report.
+        /// </summary>
+        private void ValidateGotoMinResponse(CurrentIterationDetails objCurentIterationDetailint, TestCaseHelper.PDTestResult testCaseResult, TestCaseHelper.PDTestResult valSecTestResult, double minOperCurrent)
+        {
+            int FindCheckid = 1;
+            int rprotocol = 0;
+            int gprotocol = 0;
+            // The returned sequence is used only as a null check that an SPR_PS_RDY sequence
+            // exists in the range.
+            AtomicMessageSequence amsFind = m_ObjPD2Helper.FindAMSForCheckID(testCaseResult, FindCheckid, objCurentIterationDetailint, out rprotocol, out gprotocol, AMSName.SPR_PS_RDY);
+            if (amsFind == null)
+            {
+                valSecTestResult.UpdateTestResult(TestResult.Manual);
+                valSecTestResult.UpdateTestDesc(string.Format("UUT current transition is not checked, because no {0} sequence was found", AMSName.SPR_PS_RDY));
+                return;
+            }
+
+            GetDesiredAMS_Param getDeamsparam = new GetDesiredAMS_Param(objCurentIterationDetailint.iStAmsList, objCurentIterationDetailint.iSPAmsList, AMSName.GotoMin, SOP_TYPE.SOP, false, false, false);
+            // When no completed GotoMin sequence is found, the check is Manual, since the tester
+            // did not start it.
+            AtomicMessageSequence dAMS = m_ObjPD2Helper.GetDesiredAMS(getDeamsparam, true, 0, AMSStatus.OK, false, true);
+            if (dAMS == null)
+            {
+                valSecTestResult.UpdateTestResult(TestResult.Manual);
+                valSecTestResult.UpdateTestDesc(string.Format("Tester failed to initiate {0} PD Message", MsgType.GotoMin.DeclaredName()));
+                return;
+            }
+
+            // Element 0 of the GotoMin sequence is the tester's GotoMin message, whose global
+            // index drives the GoodCRC search.
+            int attemptedglobalIndex = dAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+            PDMessage attemptedPDMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(attemptedglobalIndex);
+            int fromcrc;
+            bool hardReset;
+            // This call goes to PDStateMachine and passes the sender flag of the GotoMin message;
+            // its last argument is false, where SNK3.7 passes true.
+            PDMessage FromCrcMsg = PDStateMachine.VerifyGoodCRCresponse(objCurentIterationDetailint.msgList, attemptedPDMsg.msgType, attemptedPDMsg.ActualGlobalIndex, attemptedPDMsg.IsTesterMsg, out fromcrc, out hardReset, false);
+            // A returned GoodCRC counts only when it was not sent by the tester.
+            if (FromCrcMsg == null || FromCrcMsg.IsTesterMsg)
+            {
+                valSecTestResult.UpdateTestResult(TestResult.Fail);
+                valSecTestResult.UpdateTestDesc(string.Format("UUT failed respond GoodCRC message for GotoMin message #{0}", attemptedPDMsg.ActualGlobalIndex));
+                return;
+            }
+
+            // The GoodCRC alone is no pass; the verdict comes from the current check.
+            valSecTestResult.UpdateTestDesc(string.Format("UUT responded  GoodCRC message for GotoMin message at #{0}", FromCrcMsg.ActualGlobalIndex));
+            ValidateUUT_OperatingCurrent(FromCrcMsg, valSecTestResult, minOperCurrent);
         }
         /// <summary>
         /// Holds the VIF capability-mismatch status read in PreConfigure; it changes only
@@ -242,18 +256,16 @@
         /// </summary>
         Status giveBack;
         /// <summary>
-        /// This is the minimum-current field value from the last valid Request, converted from
-        /// 10 mA units to amps. It is compared directly against measured amps.
-        /// </summary>
-        double minCur;
-        /// <summary>
-        /// Checks the GiveBack flag of the Request and whether its Operating Current is higher than its Minimum Operating Current
+        /// Checks the GiveBack flag of the Request and whether its Operating Current is higher than its Minimum Operating Current.
+        /// A Request that breaks either condition fails the check.
         /// </summary>
         /// <param name="requestMessage"></param>
         /// <param name="valOneTestResult"></param>
+        /// <param name="minOperCurrent">The Request's minimum current, converted from 10 mA units to amps; 0 unless the Request is valid</param>
         /// <returns></returns>
-        private bool RequestMessageValidation(PDMessage requestMessage, TestCaseHelper.PDTestResult valOneTestResult)
-        {
+        private bool RequestMessageValidation(PDMessage requestMessage, TestCaseHelper.PDTestResult valOneTestResult, out double minOperCurrent)
+        {
+            minOperCurrent = 0;
             bool retVal = false;
             try
             {
@@ -278,31 +290,36 @@
                     if (OPER_CurrMsg != null)
                     {
                         // The comparison is strict. For example, Operating 150 with Minimum 100
-                        // passes and gives minCur = 100 * 0.01 = 1.0, while 100 with 100 fails.
-                        if (MIN_Curr != null && OPER_CurrMsg.ParamValue > MIN_Curr.ParamValue)
+                        // passes and gives 100 * 0.01 = 1.0 A, while 100 with 100 fails.
+                        if (MIN_Curr == null)
                         {
-                            // minCur is assigned only here, so a failed validation leaves the
-                            // value from an earlier entry; the current check is not reached in
-                            // that case.
-                            minCur = MIN_Curr.ParamValue * 0.01;
+                            valOneTestResult.UpdateTestResult(TestResult.Fail);
+                            valOneTestResult.UpdateTestDesc(string.Format("Check the {0} field in the {1} PD Message. Protocol index {2}", PDOEnum.MIN_OPER_CURR_B9_0.DeclaredName(), SelvaDex.MsgType.Request.DeclaredName(), requestMessage.ActualGlobalIndex));
+                        }
+                        else if (OPER_CurrMsg.ParamValue > MIN_Curr.ParamValue)
+                        {
+                            minOperCurrent = MIN_Curr.ParamValue * 0.01;
                             retVal = true;
                             valOneTestResult.UpdateTestDesc("The Operating Current (B19..10) is " + OPER_CurrMsg.ToString() + " higher than Minimum Operating Current (B9..0)" + MIN_Curr.ToString());
                         }
                         else
                         {
                             retVal = false;
+                            valOneTestResult.UpdateTestResult(TestResult.Fail);
                             valOneTestResult.UpdateTestDesc("The Operating Current (B19..10) is not higher than Minimum Operating Current (B9..0)");
                         }
                     }
                     else
                     {
                         retVal = false;
+                        valOneTestResult.UpdateTestResult(TestResult.Fail);
                         valOneTestResult.UpdateTestDesc(string.Format("Check the {0} field in the {1} PD Message. Protocol index {2}", PDOEnum.OPER_CURR_B19_10.DeclaredName(), SelvaDex.MsgType.Request.DeclaredName(), requestMessage.ActualGlobalIndex));
                     }
                 }
                 else
                 {
                     retVal = false;
+                    valOneTestResult.UpdateTestResult(TestResult.Fail);
                     valOneTestResult.UpdateTestDesc(string.Format("GiveBack flag is {0} in {1} Data Object at protocol index {2}", GIVE_BACK_FLAG_B27?.ParamValue, requestMessage.msgType.DeclaredName(), requestMessage.ActualGlobalIndex));
                 }
 
@@ -310,6 +327,10 @@
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                // retVal may already be true here, but an unfinished validation must not count.
+                retVal = false;
+                valOneTestResult.UpdateTestResult(TestResult.Manual);
+                valOneTestResult.UpdateTestDesc("The Request payload could not be validated because of an error in the test");
             }
             return retVal;
         }
@@ -317,9 +338,10 @@
         /// <summary>
         /// The current samples come from GetAverageValue, which ends at the GoodCRC's stop time.
         /// Its return value (min1) is printed as avg, and the out values min2 and max2 are printed
-        /// as min and max. Only the maximum is judged.
-        /// </summary>
-        private void ValidateUUT_OperatingCurrent(PDMessage goodCRCPdMsg, TestCaseHelper.PDTestResult valTestResult)
+        /// as min and max. Only the maximum is judged, against minOperCurrent in amps. When the
+        /// measurement throws, the result is Manual.
+        /// </summary>
+        private void ValidateUUT_OperatingCurrent(PDMessage goodCRCPdMsg, TestCaseHelper.PDTestResult valTestResult, double minOperCurrent)
         {
             try
             {
@@ -329,23 +351,25 @@
                     min1 = FWAppObj.FWHost.RTDataManager.GetAverageValue(0, goodCRCPdMsg.dStopTime, 0.025, out min2, out max2, true);
                     maxAmp = max2;
                 
-                // The peak must not exceed minCur. With minCur 0.5, a max of 0.48 or exactly 0.5
-                // passes and 0.52 fails.
-                if (maxAmp > minCur)
+                // The peak must not exceed minOperCurrent. With a minimum of 0.5, a max of 0.48 or
+                // exactly 0.5 passes and 0.52 fails.
+                if (maxAmp > minOperCurrent)
                 {
                     valTestResult.UpdateTestResult(TestResult.Fail);
-                    valTestResult.UpdateTestDesc(string.Format("UUT is drawing the current more than requested minimum operating current. Obtained value min - {0}A, max - {1}A, avg - {2}A", min2, max2, min1));
+                    valTestResult.UpdateTestDesc(string.Format("UUT is drawing the current more than requested minimum operating current {3:0.00}A. Obtained value min - {0}A, max - {1}A, avg - {2}A", min2, max2, min1, minOperCurrent));
                 }
                 else
                 {
                     valTestResult.UpdateTestResult(TestResult.Pass);
-                    valTestResult.UpdateTestDesc(string.Format("UUT is drawing the current less than requested minimum operating current. Obtained value min - {0}A, max - {1}A, avg - {2}A", min2, max2, min1));
+                    valTestResult.UpdateTestDesc(string.Format("UUT is drawing the current not more than requested minimum operating current {3:0.00}A. Obtained value min - {0}A, max - {1}A, avg - {2}A", min2, max2, min1, minOperCurrent));
                 }
                 
             }
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                valTestResult.UpdateTestResult(TestResult.Manual);
+                valTestResult.UpdateTestDesc("The UUT current could not be evaluated because of an error in the test");
             }
         }
 
